When a system's report of its current faults ends, every active fault it did not name is set to Reset, but nothing records when that happened or that it was inferred from the report. Such a fault ends up reset with no reset time, unlike one whose reset the system announced.

These faults should carry a reset time, never earlier than the fault itself, and "Synchronization" as reset originator, in storage and in what clients are sent. A reset time already stored must survive. If the fault is later reported as active again, the inferred reset time must disappear.

A system lists its current faults as a series of events, and the ExistingLast step marks the rows that are still unflagged as Reset. In the loop that does this, each row gets two values: the translated Reset text in Status and true in Updated. Then `EventChange` is called with the row. Nothing writes Reset Time or Reset Originator there, although the table has columns for both and the merging code fills them when an event carries them.

The result is a row that contradicts itself. Take fault B, raised at 08:15:00 and missing from a report that closes at 14:30:05.730. Today it becomes Reset with an empty Reset Time, so a reader of the log knows that it ended but not when, and cannot tell whether the system announced the reset or the server worked it out. With the new code the same row holds Reset, a reset time of 14:30:05 and the originator "Synchronization".

The first question is which time to use. The real moment of the reset is unknown, since the server only learns that the fault is absent. The arrival of the report's first event looks tempting because it lies closer to the truth. But if a report breaks off halfway and a later one completes it, a fault could still have been active at that first event, and the stamp would be too early. The time of the closing step is always a moment at which the fault is known to be gone, so I take that one.

I read the clock once, before the loop, so all faults dropped by one report share the same reset time. That matches how the decision is made: one report, one conclusion. I also cut the value to whole seconds. Event times are probably delivered in whole seconds, and a fraction adds no meaning to a time that is itself an upper bound. It also avoids a value that a database driver may round differently from the row in memory.

The clock is the server's local one, through `DateTime.Now`, while the event time comes from the system. Whether event times are delivered in local time still has to be checked; if they are in UTC, the stamp has to follow. Even with matching zones the two clocks can differ. If B carries an event time of 14:31:00 and the report closes at 14:30:05 on the server, a plain stamp would say the fault was reset before it happened. In that case the new helper uses the event time, so B gets 14:31:00.

A row may already have a reset time when it gets here, for instance if a late event moved its status back after a genuine reset. That time came from the system and is better than anything the server can infer, so the helper leaves both the time and the originator alone when Reset Time is not empty. Only the status and the flag change for such a row, exactly as now.

The originator matters for more than display. Without it, an inferred time would look just like a reported one, and a log that mixes the two is misleading. A fixed text in the existing column needs no new column and so leaves the table's layout alone. I considered the system's own name, but that would suggest that the system performed the reset. The text is a plain constant and is not translated like the status text, which I accept because the code also compares against it.

That comparison is needed because the stamp creates a new situation in the merging code. There, a missing reset time in the event means that the stored one is kept. Until now a synchronized reset left nothing to keep. Once it leaves 14:30:05, a later report that names B as acknowledged, with no reset time, would change the status but leave the old reset time on an active fault. So the same place has to clear the time when the event has none, its status is not Reset, and the stored originator is the synchronization text.

I limit the clearing to that originator on purpose. A reset time that the system sent is treated as it is today, even if a late event moves the status back. The check also has to come before the code that takes over `faultEvent.ResetOriginator`, because that replaces the stored text and the mark would be lost. The cleared value is `DBNull.Value` and not null: the array is probably assigned back to the row as a whole, and a null item in `ItemArray` leaves the column as it was.

A genuine reset that arrives after the inferred one needs no extra code. If its time is 14:12:40, it differs from the stored 14:30:05 and replaces it through the existing condition, and its originator replaces the text just after. A Reset event without a time keeps the inferred time, which is still the best value available.

The stamp is set before `EventChange`, so clients receive the complete row and not a status with the time missing. The reset stays inside the existing lock on `dataSet`, and the later database write should carry the new values along with the status. Programs that build the class from a database file and an expiration setting, or call `UpdateEvent` with a fault, do so as before.

A test should report faults A, B and C, then send a report that names only A and C, and check that B is Reset with a reset time in whole seconds and the new originator, while A and C have neither. It should go on to report B as active and expect an empty reset time. Two more cases are worth pinning down: a fault with an event time in the future, whose reset time must equal that event time, and an unreported fault that already has a reset time, which must keep it together with its originator.

@@ -6,8 +6,9 @@
  * when a row was added or changed. A system reports its current faults as a series of Existing
  * events that ends with one ExistingLast event. The first event of that series clears Updated on
  * the system's active rows, each reported fault sets it again, and the ExistingLast step marks the
- * rows still left unflagged as Reset. Only reset faults count as inactive, so only they are
- * written to file, removed, and expired from the database.
+ * rows still left unflagged as Reset, stamps them with the time of that step and names
+ * synchronization as the originator of the reset. Only reset faults count as inactive, so only
+ * they are written to file, removed, and expired from the database.
  */
 using System;
 using OleDbSqlite;
@@ -31,6 +32,12 @@
         /// were not flagged again during a report.
         /// </summary>
         private const int SYNCHRONIZE_MAX_NUMBER_OF_EVENTS = 1500;
+        /// <summary>
+        /// Reset Originator of a fault that was reset because its system no longer reported it. It
+        /// tells an inferred reset from one that the system announced, and ChangedEvent compares
+        /// the stored originator with it, so rows written with another text are not recognized.
+        /// </summary>
+        private const string SYNCHRONIZE_RESET_ORIGINATOR = "Synchronization";
 
         #endregion
 
@@ -568,6 +575,15 @@
                     changed = true;
                     oldValues[(int)FaultEventColumns.ResetTime] = value;
                 }
+                else if (value == null && faultEvent.Status != EventState.Reset && SYNCHRONIZE_RESET_ORIGINATOR.Equals(oldValues[(int)FaultEventColumns.ResetOriginator]))
+                {
+                    // The fault was reset by synchronization only, but it turns out to be active
+                    // still, so the inferred reset time no longer holds. DBNull is needed here,
+                    // because a null item leaves the column unchanged when ItemArray is assigned.
+                    // The originator is replaced by the one of the event below.
+                    changed = true;
+                    oldValues[(int)FaultEventColumns.ResetTime] = DBNull.Value;
+                }
 
                 value = faultEvent.ResetOriginator;
                 if (!value.Equals(oldValues[(int)FaultEventColumns.ResetOriginator]))
@@ -661,7 +677,33 @@
         }
 
         /// <summary>
+        /// Stamps a fault that synchronization resets with the time and the originator of that
+        /// reset. A reset time that is already stored is kept, together with its originator.
+        /// </summary>
+        /// <param name="row">Row of the fault in the dataSet.</param>
+        /// <param name="synchronizeTime">Time at which the report of the system was closed.</param>
+        private void StampSynchronizedReset(DataRow row, DateTime synchronizeTime)
+        {
+            if (row.IsNull((int)FaultEventColumns.ResetTime))
+            {
+                DateTime resetTime = synchronizeTime;
+                DateTime eventTime = EventTime(row);
+
+                // The event time comes from the clock of the system, which can run ahead of the
+                // server. A fault must not appear to be reset before it occurred.
+                if (resetTime < eventTime)
+                {
+                    resetTime = eventTime;
+                }
+
+                row[(int)FaultEventColumns.ResetTime] = resetTime;
+                row[(int)FaultEventColumns.ResetOriginator] = SYNCHRONIZE_RESET_ORIGINATOR;
+            }
+        }
+
+        /// <summary>
         /// Synchronize the fault events for a fault system with the ones in the database if there is any difference.
+        /// Faults that the system no longer reported are reset, with the time of this call as reset time.
         /// </summary>
         /// <param name="systemName">Fault System Name.</param>
         private void SynchronizeFaultEvents(string systemName)
@@ -697,6 +739,11 @@
 
             int rowCount = eventCopy.Tables[tableName].Rows.Count;
 
+            // The real reset times are unknown. All faults missing from this report get the same
+            // time, in whole seconds, at which they are known to be gone.
+            DateTime now = DateTime.Now;
+            DateTime synchronizeTime = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+
             string resetText = TranslateEventItem.Status(EventState.Reset);
             lock (dataSet)
             {
@@ -709,7 +756,9 @@
                         // Each such fault is set to Reset and flagged as updated, and EventChange
                         // is told about it. For example, if faults A, B and C were active and the
                         // report named only A and C, then B is reset here.
+                        // The reset is stamped before EventChange, so clients get the complete row.
                         updatedRow[(int)FaultEventColumns.Status] = resetText;
+                        StampSynchronizedReset(updatedRow, synchronizeTime);
                         updatedRow[(int)FaultEventColumns.Updated] = true;
 
                         LoggingApplicationServerArray.getInstance().EventChange(updatedRow, (int)UpdateAction.Element, EventGroup.Fault);
